GetSkillDetails promises one bar per skill with the player's main skill marked, but when the backend sends a skill list that stops early, the remaining skills vanish from the result. If the main skill is among them, no bar is marked at all, so a scouted player seems to have no main skill.

Every skill should get its bar, in the usual order, and a skill without a sent value should show 0. A player with a null or empty skill list must still give no bars, and values beyond the known skills stay ignored.

GetSkillDetails builds its list by walking Skills and the translated names together, and the loop condition requires the index to be below both lengths. Whichever array is shorter therefore decides how many bars come out. The summary above the method speaks of one bar per skill with the main skill marked, and that only holds when Skills is at least as long as the names. The property comment admits that Skills can hold fewer values, so a short array is an expected input here and not a corrupt one.

The missing bars are one half of the problem; the marking is the other. The main flag is set by comparing the loop index with mainSkill, which comes from GetMainSkillIndex and not from the length of Skills. If the main skill lies past the last value, the loop ends before the comparison can ever be true. The result is a shorter list with nothing marked, and nothing in it tells the caller that a main skill exists but was cut off.

Take 14 names, 10 values and a main skill index of 12. Under the present condition the loop runs for indices 0 to 9, so 10 bars come back and none of them is main. With the loop bounded by the names alone it runs for 0 to 13. The first ten bars carry the values that were sent, the last four carry 0, and the bar at index 12 is marked. With 16 values against 14 names, both versions give 14 bars and leave the last two values out, since there is no name to put on them.

The count should follow the names, because they define which skills exist, while Skills only says what is known about them. That leaves the question of what a bar without a value shows. I settle on 0, because that is how the rest of this data already works: the members are declared with EmitDefaultValue false, so a number that is 0 is left out and a reader gets 0 back. Treating a missing tail the same way keeps one rule for the whole class. The attribute does not act on single array elements, though, so nothing fills the tail on arrival and the method has to do it.

I considered padding Skills itself, either in its setter or at the start of the method. That is the wrong place, because Skills is a serialized member: a player read and written back would then carry zeros that were never sent, and any code that checks the array's length would see a different one. The stub server does such a check, comparing a requested index with Skills.Length before it reads the value. Resolving the value at the moment of reading leaves the stored array alone, and a small private method is enough for that. Another option is to mark such bars as unknown, but that would need a change to SkillProgressData and probably to whatever draws it, which is more than this fault calls for.

The empty array needs care. Today null returns early, while a zero-length array falls through to a loop that never runs, so both end as an empty list. Once the loop follows the names, a zero-length array would suddenly yield 14 bars of 0, which reads as a player with no ability instead of a player without skill data. I therefore extend the early return to cover a length of 0. That keeps the meaning of an empty result, and it also means the value lookup never meets a null array.

The rest of the method can stay as it is. The mainSkill comment says an index outside the range of bars marks none, and that remains true; the range is simply always the full set of names now. Values are passed on unchanged with the same maximum of 100, and the pairing by index is untouched, so an array as long as the names gives the same bars as before. The comments that describe the old cut-off do become false, namely the one over the loop and the one on Skills, so they have to be rewritten along with the summary and the note at the top of the file.

For callers, the noticeable difference is a longer list when the data is short. The scouting details view model assigns the result straight to its own Skills, so it simply receives more entries. Whether the view bound to it assumes a certain number of rows still has to be checked, though a complete array already gives it the full count.

A test should pin down the short array first: as many bars as names, sent values in their places, 0 after them, and the main flag on an index past the last value. Beside that I would cover null and zero-length arrays giving an empty list, an array longer than the names giving no extra bars, and an array of matching length passing its values through. It is also worth asserting that Skills keeps its original length after the call, since that is the reason for not padding it.

@@ -1,5 +1,6 @@
 /*
  * A player of a squad, as the backend sends it. Skills holds the skill values in the order of Skill.GetAllSkills().
+ * The values may stop before the last skill; a skill they do not reach counts as 0, like any number left out of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,19 @@
         [DataMember(EmitDefaultValue = false)]
         public double SliderMaxUpgradeStrength { get; set; }
         /// <summary>
-        /// Can hold fewer or more values than there are skill names; GetSkillDetails uses only the
-        /// indices both have.
+        /// Can hold fewer or more values than there are skill names. GetSkillDetails reads a skill
+        /// past the end of the array as 0, in line with the other members, where a number missing
+        /// from the data also means 0. Values past the last skill name have no label and are not
+        /// shown. The array itself is kept as it was sent and never padded.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal[] Skills { get; set; }
 
         /// <summary>
-        /// One bar per skill, the player's main skill marked; empty when the backend sent no skills.
+        /// One bar per skill name, the player's main skill marked; empty when the backend sent no
+        /// skills, that is, when Skills is null or has no values. When Skills is shorter than the
+        /// names, the bars without a value show 0, so the main skill is marked even if its value
+        /// is missing.
         /// </summary>
         public List<SkillProgressData> GetSkillDetails()
         {
@@ -66,21 +72,39 @@
             // every key each time it runs.
             var names = Skill.GetAllSkills();
             var details = new List<SkillProgressData>();
-            if (Skills == null)
+            // Without a single value there is nothing to show. A partly filled array goes on and
+            // gets a bar for every skill name.
+            if (Skills == null || Skills.Length == 0)
                 return details;
 
             // Computed once, before the loop; an index outside the range of bars marks none of
             // them as main.
             int mainSkill = GetMainSkillIndex();
-            // Stops at the shorter of values and names: with 14 names and 10 values only 10 bars
-            // are made, and any values past the 14th are dropped.
-            for (int i = 0; i < Skills.Length && i < names.Length; i++)
+            // The names decide the number of bars: with 14 names and 10 values all 14 bars are
+            // made, the last four with 0, and any values past the 14th are dropped.
+            for (int i = 0; i < names.Length; i++)
             {
                 // Each bar pairs the name and value at the same index, so a change in the
                 // backend's order would put values under the wrong names.
-                details.Add(new SkillProgressData(names[i], Skills[i], 100, i == mainSkill));
+                details.Add(new SkillProgressData(names[i], GetSkillValueOrZero(i), 100, i == mainSkill));
             }
             return details;
         }
+
+        /// <summary>
+        /// The value of the skill at the given index of Skill.GetAllSkills(), or 0 when Skills ends
+        /// before it. Skills must not be null.
+        /// </summary>
+        /// <param name="index">Position of the skill, counted from 0.</param>
+        /// <returns>The value as the backend sent it, or 0.</returns>
+        private decimal GetSkillValueOrZero(int index)
+        {
+            // EmitDefaultValue does not act on single array elements, so nothing fills up a short
+            // array when it is read; the missing tail is taken as 0 here.
+            if (index >= Skills.Length)
+                return 0;
+
+            return Skills[index];
+        }
     }
 }
